In the macro picker, the popup that lists a group's entries is unreliable. Picking an entry only hides the popup, so its window outlives the picker, and a second tap on the grid orphans the first popup. Picks are matched by text across all groups, so one tap can send the host two values. Groups whose entries are all unsupported still open a blank popup.

Wanted: at most one popup, truly closed before the host receives the choice and whenever the picker's view goes away. Each tap sends at most one value, taken from the open group. Empty groups are not offered, and a tap matching no group opens nothing.

The picker has two levels: a grid of group names, and a popup with the labels of the tapped group. The first level only has to name a group. The second is where a tap becomes a value for the host, and that is where the present code is loosest. Three things go wrong there, and they share one cause: the class never records which group is open, nor treats the popup as something it owns.

The first problem is the popup's lifetime. After a pick, the second-level handler ends with a call to Hide on _dialog. Hide makes the window invisible but leaves it attached, and nothing in that handler dismisses it afterwards. When the hosting activity is destroyed with such a window still attached, Android regards it as leaked. Every successful pick therefore leaves one more window behind for as long as the activity lives.

The same field is overwritten on every group tap. If two taps on the main grid are delivered before the first popup covers it, two popups exist and _dialog points only to the second. Picking from the second hides that one and leaves the first on screen with nothing in the class able to reach it. The existing comment even says that only the one created last is hidden.

The second problem is how a pick is resolved. The handler walks every group and every label, rebuilds the label, a colon and the group name, and compares that with the cell's tag. It does not stop at a match and does not know which group the popup belongs to. Suppose group "C" has a label "A:B" with value "X", and group "B:C" has a label "A" with value "Y". Both rebuild to "A:B:C", so one tap calls OnDataPass twice, first with one value and then with the other, in group order.

The names are localized text, so whether a colon turns up in them depends on translations, not on anything this class controls. I don't claim such a pair exists in the current data. The point is that the popup is opened for one known group, and the handler throws that knowledge away and then tries to recover it from a string that cannot always be split back unambiguously.

The third problem is smaller but easy to see on screen. The data drops entries the hardware does not support, yet OnCreateView adds every group key to dict without looking at how many entries remain. A group whose entries are all dropped still appears in the grid, and tapping it builds a popup with no entries. The user gets an empty window and has to back out of it.

I considered switching both handlers to the tapped position, since the lists are built right here. That would assume both adapters show items in exactly the order and number they are given, which is probably true but still has to be checked. The tags are already the contract the handlers rely on, so I keep the tags and change only what they are looked up in. The entry text stays label, colon, group as well, because the sub-option adapter receives it and may well split it for display.

So the first-level handler looks the tag up directly in _dictionaryData and passes the name and its options to a method that opens the popup. That method fills a small dictionary, from entry text to value, for the open group only. Labels are keys of the group's own dictionary, so within one group the entry texts are distinct and Add cannot collide. The order of entries does not change either, since the same dictionary is enumerated as before.

With the example above, opening group "C" records only "A:B:C" to "X", and the tap sends "X" once. Opening "B:C" records "A:B:C" to "Y" and sends "Y" once. For an ordinary case, label "A" in group "B" with value "Z", the tag is "A:B" and the host receives "Z" under both the old and the new lines.

For the lifetime I add one method that clears the recorded options, dismisses the popup if there is one, and forgets it. It runs before a new popup is created, after a pick, and in OnDestroyView. The popup is a window of its own and does not disappear just because the fragment's view does, so the last call is needed. If the user has already cancelled the popup with the back key, the field still refers to it, but dismissing a dialog that is no longer showing does nothing.

The order inside the pick handler needs care. The value has to be read before closing, because closing clears the dictionary. Closing in turn has to come before OnDataPass, because the host may well react by dismissing the picker or finishing, and then no popup should be left over. This reverses the present order, in which the host is told first and the popup hidden afterwards. A host that only takes the string sees no difference in what it receives.

A tag that matches nothing behaves slightly differently at the first level. Today a group tap with an unknown tag still shows an empty popup; now it shows nothing. At the second level the popup closes without a value being sent, just as it does today. A null tag needs its own check in both handlers, because TryGetValue throws on a null key whereas the old comparisons merely failed to match.

For empty groups I put the check in OnCreateView rather than in GetJsonData. GetJsonData is public and other code may use what it returns, so its result stays exactly as it is and only the list shown in the grid becomes shorter. The feature flags themselves need no second look at this point, since the entry count already reflects them. The activity creates the dialog through NewInstance and shows it through FragmentManager, and neither call is affected.

A test should pin down a few things. A pick calls OnDataPass exactly once with the value from the open group, including the colliding "A:B:C" pair. The popup is no longer showing by the time that call arrives. Opening a second group while a popup is up leaves only one showing, and destroying the picker's view closes it. A group with no entries is missing from the grid while GetJsonData still returns it. Most of this needs an activity on a device or emulator, because the logic sits directly on Android dialogs.

@@ -1,10 +1,12 @@
 /*
  * Builds a two-level picker of telemetry macros for the hosting activity. GetJsonData reads the
  * JSON asset into group names mapped to (label → value) pairs, using localized names and dropping
- * entries the current hardware features do not support. OnCreateView lists the group names in a
- * four-column grid. Tapping a group opens a second dialog listing that group's labels, and tapping
- * a label sends its value to the activity through ICustomKeyboardDataPass. Closing or cancelling
- * sends an empty string instead, so the host is notified either way.
+ * entries the current hardware features do not support. OnCreateView lists the names of the groups
+ * that still have entries in a four-column grid. Tapping a group opens a popup listing that
+ * group's labels, and tapping a label closes the popup and sends the label's value to the activity
+ * through ICustomKeyboardDataPass. At most one popup is open at a time, and it never outlives the
+ * picker's view. Closing or cancelling the picker sends an empty string instead, so the host is
+ * notified either way.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,16 @@
             
         }
 
+        /// <summary>
+        /// The group popup opened last, or null once CloseGroupDialog has run. It may already have
+        /// been cancelled by the user.
+        /// </summary>
         Dialog _dialog;
+
+        /// <summary>
+        /// The entries of the group shown in _dialog, from "label:group" tag to macro value.
+        /// </summary>
+        readonly Dictionary<string, string> _openOptions = new Dictionary<string, string>();
 
         GridView _gridview;
 
@@ -71,7 +82,9 @@
             {
 
                 String _mainOptions = item.Key;
-                if (!dict.Contains(_mainOptions))
+                // A group can lose all its entries to the hardware feature checks; it is not
+                // offered then, because its popup would be blank.
+                if (item.Value.Count > 0 && !dict.Contains(_mainOptions))
                 {
                     dict.Add(_mainOptions);
                 }
@@ -85,6 +98,13 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The popup is a window of its own, so it does not go away with this fragment's view.
+            CloseGroupDialog();
+            base.OnDestroyView();
+        }
+
         private void _dialogClose_Click(object sender, EventArgs e)
         {
             CustomKeyboardActivity._customKeyboardDialog.Dismiss();
@@ -124,9 +144,25 @@
 
         private void _gridview_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
+            // The tapped cell's Tag must be the group name as a string; a tag that names no group
+            // opens nothing.
+            string _groupName = (string)e.View.Tag;
+            Dictionary<string, string> _groupOptions;
+            if (_groupName != null && _dictionaryData.TryGetValue(_groupName, out _groupOptions))
+            {
+                ShowGroupDialog(_groupName, _groupOptions);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup listing one group's labels, replacing any popup that is still open.
+        /// </summary>
+        private void ShowGroupDialog(string _mainSensorName, Dictionary<string, string> _subOptions)
+        {
+            // A second tap can arrive before the first popup covers the grid.
+            CloseGroupDialog();
+
             int opacity = 130;
-            // Each tap builds a new Dialog and overwrites _dialog; _gridview1_ItemClick hides
-            // whichever one was created last.
             _dialog = new Dialog(Activity);
             _dialog.Window.RequestFeature(WindowFeatures.NoTitle);
             _dialog.SetContentView(Resource.Layout.CustomKeyboardSubGroupDailog);
@@ -135,22 +171,13 @@
             _dialog.Window.SetBackgroundDrawable(colorDrawable);
             List<string> _subOptionsDictionaryFeature = new List<string>();
 
-            string _mainSensorName = "";
-            foreach (KeyValuePair<string, Dictionary<string, string>> item in _dictionaryData)
-            {
-                _mainSensorName = item.Key;
-                // The tapped cell's Tag must be the group name as a string; only the matching
-                // group contributes entries.
-                if ((string)e.View.Tag == _mainSensorName)
-                {
-                    Dictionary<string, string> _subOptions = item.Value;
-                    foreach (string _subOptionsKeys in _subOptions.Keys)
-                    {
-                        // Each entry is "label:group", for example "A:B" for label A in group B;
-                        // the second-level click handler matches tags in this same form.
-                        _subOptionsDictionaryFeature.Add(_subOptionsKeys + ":" + _mainSensorName);
-                    }
-                }
+            foreach (KeyValuePair<string, string> option in _subOptions)
+            {
+                // Each entry is "label:group", for example "A:B" for label A in group B; the
+                // second-level click handler looks the value up by a tag in this same form.
+                string _optionTag = option.Key + ":" + _mainSensorName;
+                _subOptionsDictionaryFeature.Add(_optionTag);
+                _openOptions.Add(_optionTag, option.Value);
             }
             var _mGridView = _dialog.FindViewById<GridView>(Resource.Id.gridView);
 
@@ -184,29 +211,39 @@
 
             _dialog.Show();
         }
+
         private void _gridview1_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            foreach (KeyValuePair<string, Dictionary<string, string>> item in _dictionaryData)
-            {
-                String _mainSensorName = item.Key;
-
-                Dictionary<string, string> _subOptions = item.Value;
-                foreach (string _subOptions1 in _subOptions.Keys)
-                {
-                    // Rebuilds the "label:group" string for every pair and compares it with the
-                    // tapped cell's Tag. Only an exact match sends that label's value to the host.
-                    if ((string)e.View.Tag == _subOptions1 + ":" + _mainSensorName)
-                    {
-                        // Equivalent to indexing _subOptions by _subOptions1; the key is known to
-                        // exist because it came from the same Keys collection.
-                        string key = _subOptions.FirstOrDefault(x => x.Key == _subOptions1).Value;
-                        dataPasser.OnDataPass(key);
-                    }
-                }
-            }
-            // Hide keeps the popup object alive rather than dismissing it, and this runs even when
-            // no tag matched.
-            _dialog.Hide();
+            // _openOptions holds the open group only, so a tag that could also be built from
+            // another group's names still yields a single value.
+            string _optionTag = (string)e.View.Tag;
+            string key = null;
+            bool _found = _optionTag != null && _openOptions.TryGetValue(_optionTag, out key);
+
+            // Runs even when no tag matched. The popup goes first because the host may close the
+            // picker as soon as it receives the value.
+            CloseGroupDialog();
+
+            if (_found)
+            {
+                dataPasser.OnDataPass(key);
+            }
+        }
+
+        /// <summary>
+        /// Dismisses the group popup, if there is one, and forgets the entries it offered.
+        /// </summary>
+        private void CloseGroupDialog()
+        {
+            _openOptions.Clear();
+
+            if (_dialog == null)
+                return;
+
+            // Dismiss removes the popup's window, where Hide would only make it invisible. It does
+            // nothing if the user has already cancelled the popup.
+            _dialog.Dismiss();
+            _dialog = null;
         }
 
 
